The rule that maps a footer's index to a printer line and zone (the first four in zone 1, the rest in zone 3) is written out twice: once when the footers are configured and once when all of them are blanked. If that split ever changes in one place only, clearing would blank the wrong lines. The mapping should live in a single spot, with the printed output unchanged.

Both GenerarDocumentoFiscal2G and LimpiarTodosPies walk Pies by index and repeat the same branching. An index below 4 goes to line i + 1 in PiePagina_Zona1, and an index above 3 goes to line i - 3 in PiePagina_Zona3. The comment on LimpiarTodosPies even says it recomputes "the same index-to-zone mapping as generation". Nothing enforces that, though. It is a copy, and the threshold and the offset 3 each appear twice. Someone adjusting zone 1's capacity in the generation loop could easily miss the clearing loop, and LimpiarTodosPies would then blank lines that were never written while leaving real ones on the ticket.

I want one private helper that takes the index and returns the line number and the zone through out parameters, and both loops call it. I use out parameters rather than a tuple return because the file sticks to plain, older C# constructs, and out parameters need no newer language version. Another option is to make LimpiarTodosPies call setPosicionZona with the erase attributes. I reject it because setPosicionZona also writes the line and zone back onto each footer. A blanket clear should not overwrite state that LimpiarPies later reads from the live Pies entries. Keeping the helper pure avoids that side effect.

The helper uses a plain if/else instead of `if (i < 4) ... else if (i > 3)`. The two forms are equivalent for the non-negative indices both loops produce, and the redundant second test disappears. The call order is unchanged. In generation, cambioEstilo still runs first on the same shared attributes object, and then ConfigurarZona and Pie.setPosicionZona run through setPosicionZona. In clearing, ConfigurarZona still receives the erase attributes and an empty description. The LimpiarTodosPies comment stays true, and it is now literally the case, because both methods ask the same helper.

Two examples. Index 0 gives line 1 in PiePagina_Zona1 both before and after. Index 5 gives line 5 - 3 = 2 in PiePagina_Zona3 under the current code, and the helper computes the same 2 and Zona3. For six footers, generation configures lines 1 to 4 in zone 1 and lines 1 to 2 in zone 3, and clearing blanks exactly those six. A test with a fake printer should record the (line, zone) pairs passed to ConfigurarZona by GenerarDocumentoFiscal2G and by LimpiarTodosPies for zero, four, five and eight footers, and assert that the two sequences match. It should also check that each footer's stored line and zone after generation equal the recorded pair, since LimpiarPies relies on them.

Nothing else in the file needs to change. The barcode logic, cambioEstilo and LimpiarPies do not touch this mapping. The public surface is also untouched. The caller still creates the object, sets flags, calls GenerarDocumentoFiscal2G and then LimpiarPies, and none of those signatures or results change.

@@ -123,14 +123,10 @@
                 // cambioEstilo reads the first character, so every text here must be non-empty,
                 // which holds for footers added through Add.
                 string pie = this.cambioEstilo(atributosDeTexto, this.Pies[i].Texto);
-                if (i < 4)
-                {
-                    this.setPosicionZona(hasar, this.Pies[i], i + 1, atributosDeTexto, pie, HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.PiePagina_Zona1);
-                }
-                else if (i > 3)
-                {
-                    this.setPosicionZona(hasar, this.Pies[i], i - 3, atributosDeTexto, pie, HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.PiePagina_Zona3);
-                }
+                int numeroLinea;
+                HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario zona;
+                this.obtenerLineaYZona(i, out numeroLinea, out zona);
+                this.setPosicionZona(hasar, this.Pies[i], numeroLinea, atributosDeTexto, pie, zona);
             }
 
             if (this.EsPresupuesto)
@@ -257,14 +253,28 @@
             atributosDeTexto.setBorradoTexto(true);
             for (int i = 0; i < this.Pies.Count; i++)
             {
-                if (i < 4)
-                {
-                    hasar.ConfigurarZona(i + 1, atributosDeTexto, "", HasarImpresoraFiscalRG3561.TiposDeEstacion.EstacionTicket, HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.PiePagina_Zona1);
-                }
-                else if (i > 3)
-                {
-                    hasar.ConfigurarZona(i - 3, atributosDeTexto, "", HasarImpresoraFiscalRG3561.TiposDeEstacion.EstacionTicket, HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.PiePagina_Zona3);
-                }
+                int numeroLinea;
+                HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario zona;
+                this.obtenerLineaYZona(i, out numeroLinea, out zona);
+                hasar.ConfigurarZona(numeroLinea, atributosDeTexto, "", HasarImpresoraFiscalRG3561.TiposDeEstacion.EstacionTicket, zona);
+            }
+        }
+
+        /// <summary>
+        /// Maps a footer index to its printer line and zone. The first four footers go to zone 1
+        /// on lines 1 to 4, and the rest go to zone 3 starting again at line 1.
+        /// </summary>
+        private void obtenerLineaYZona(int Indice, out int NumeroLinea, out HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario Zona)
+        {
+            if (Indice < 4)
+            {
+                NumeroLinea = Indice + 1;
+                Zona = HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.PiePagina_Zona1;
+            }
+            else
+            {
+                NumeroLinea = Indice - 3;
+                Zona = HasarImpresoraFiscalRG3561.ZonasDeLineasDeUsuario.PiePagina_Zona3;
             }
         }
 
